When an enemy loses BP, the gauge starts draining on the very next frame, so the damage portion begins to shrink before the player has had time to read it. The only tuning available is the overall slider speed, which slows every movement instead of giving a beat before the drain.

Let designers set, per gauge in the inspector, a pause in seconds between a BP drop and the start of the drain. The picture must stay still during the pause, even if further values arrive. Recovery must not be delayed, and gauges that leave the setting alone must behave exactly as today.

The gauge keeps targets and shown values apart. ChangeBp writes the targets and picks where the animation starts, and Update moves the shown values by a step of delta time times maxBp times sliderSpeed. Nothing sits between the two, so a drop accepted by ChangeBp is already being drained in the next Update. sliderSpeed is the only control, and it stretches the whole movement, not just the moment before it.

The main slider draws lastBp minus lastDamagedBp and the damage slider draws lastBp. That rules out delaying only one of them. If a hit settles and BP goes from 1000 to 700 while the damaged value goes from 300 to 0, holding lastBp alone would let the main bar climb from 0.7 towards 1.0 while the other value falls. Giving the damage value its own speed has the same flaw. Both shown values have to stop and start together, so I want one timer that withholds the shared step.

Take that same drop with max 1000, speed 0.5 and frames of 0.1 s. Today the first frame has a step of 50, which gives lastBp 950 and lastDamagedBp 250: the damage slider is already at 0.95 while the main one stays at 0.7. With drainDelay at 0.25, the first two frames leave 1000 and 300 untouched. The third overruns the wait by 0.05 s, so it moves by 25, to 975 and 275. Passing on only the time left over keeps the length of the pause from depending on the frame rate.

ChangeBp needs care during the wait. At present a changed damaged value resets lastDamagedBp to the previous target. In the example, a new hit that sets damaged to 100 during the pause would put lastDamagedBp at 0, and the main bar would jump from 0.7 to 1.0. So while the wait runs, only the targets change and both shown values stay where they are. After it ends, they head for whatever the latest targets are. Outside a wait, the choice of starting point stays as it is.

A second drop during the pause could either restart the timer or share it. I prefer sharing: with restarts, a quick series of hits could put off the drain for as long as it lasts, and the bar would show an old BP value all that time. The first drop sets the timer, and later ones only lower the target. The enemy gauge passes the actor's BP, armor damage and maximum to ChangeBp, and repeating equal values does not touch the timer, because the drop check sits inside the test for a changed current value.

Some situations should end the wait early. If BP recovers to the shown value or above, there is nothing left to drain, so Update clears the timer and uses the full frame time at once. A changed maximum clears it too, since the existing code then snaps changed values to the new scale, and holding a number from the old scale would make no sense. Init also clears it, so a gauge set up again for another actor does not inherit a pause.

The tweeners on the damage slider are started whenever lastDamagedBp differs from its target. That is true throughout the pause, so without a further condition they would be restarted while the picture is meant to be still. I tie their start to the timer having run out. A tweener that is already playing when the drop arrives is left to finish, as nothing here stops tweeners.

The default is 0, so the timer never becomes positive, the step is the same product as before and the tweener condition is unchanged in effect; a negative value behaves the same way. A test should pin that down first, then the 975 and 275 result above, a damaged change and a second drop inside the pause, a recovery to 1000 or more that ends it, and a changed maximum. The delta time source probably needs a controllable stand-in for that.

@@ -1,6 +1,7 @@
 /*
  * BP bar with a main slider and a damage slider. Init sets all values and draws at once. ChangeBp
  * sets only targets. Each frame Update clamps the targets and moves the shown values toward them.
+ * After a drop in BP, both shown values first stand still for drainDelay seconds.
  * The main slider draws lastBp minus lastDamagedBp, and the damage slider draws lastBp.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public UISlider damageSlider;	/*!<受けたダメージのスライダー */
 
 	public float sliderSpeed = 0.5f;	/*!<1秒で最大値の何割変化するか */
+
+	public float drainDelay = 0f;	/*!<BPが減り始めるまでの待ち時間(秒) 0なら待たない */
+	private float drainWait;		/*!<待ち時間の残り(秒) */
 
 	private UITweener[] tweeners;
 
@@ -50,6 +54,7 @@
 		lastBp = (float)current;
 		currentDamagedBp = damaged;
 		lastDamagedBp = (float)damaged;
+		drainWait = 0f;
 		maxBp = max;
 		Update ();
 	}
@@ -67,14 +72,30 @@
 			//最大値が変わったときは最後の値も現在値で補正する
 			barMaxChanged = true;
 		}
+		// A changed maximum ends the wait, since the held values belong to the old scale.
+		if( barMaxChanged ){
+			drainWait = 0f;
+		}
+		// During the wait the shown values stay as they are and only the targets change.
+		bool waiting = drainWait > 0f;
+
 		if( currentBp != current ){
-			// When the maximum changed, the animation start snaps to the new value instead of
-			// moving from a value on the old scale.
-			lastBp = barMaxChanged ? current : currentBp;
+			if( !waiting ){
+				// When the maximum changed, the animation start snaps to the new value instead of
+				// moving from a value on the old scale.
+				lastBp = barMaxChanged ? current : currentBp;
+
+				// Only the first drop starts the wait, so repeated drops cannot put off the drain.
+				if( !barMaxChanged && current < currentBp ){
+					drainWait = drainDelay;
+				}
+			}
 			currentBp = current;
 		}
 		if( currentDamagedBp != damaged ){
-			lastDamagedBp = barMaxChanged ? damaged : currentDamagedBp;
+			if( !waiting ){
+				lastDamagedBp = barMaxChanged ? damaged : currentDamagedBp;
+			}
 			currentDamagedBp = damaged;
 		}
 	}
@@ -105,7 +126,19 @@
 		/*======================================================
 		 *値の変化に時間がかかる場合は、徐々に変化させる
 		 */
-		var delta = Ixrelin.App.Api.GetDeltaTime() * maxBp * sliderSpeed ;
+		float deltaTime = Ixrelin.App.Api.GetDeltaTime();
+		if( drainWait > 0f ){
+			if( lastBp > currentBp ){
+				// The frame that ends the wait moves only by the time left over.
+				drainWait -= deltaTime;
+				deltaTime = Mathf.Max( 0f, -drainWait );
+			}
+			else{
+				// Nothing to drain, so a recovery is not delayed.
+				drainWait = 0f;
+			}
+		}
+		var delta = deltaTime * maxBp * sliderSpeed ;
 		/*======================================================
 		 *現在値
 		 */
@@ -122,7 +155,7 @@
 		/*======================================================
 		 *tween start
 		 */
-		if(tweeners != null && lastDamagedBp != currentDamagedBp) {
+		if(tweeners != null && drainWait <= 0f && lastDamagedBp != currentDamagedBp) {
 			// While the damage value is still moving, any stopped tweener on the damage slider is
 			// restarted.
 			for(int i = 0; i < tweeners.Length; ++i) {
